The save handler keeps exactly one copy of the player's progress, and both ways of losing it are unguarded. Save truncates the real file before writing, so a crash or power loss mid-write leaves it empty or half-written. Load does not catch the error JsonUtility raises on malformed JSON, so a damaged save makes loading throw instead of recovering. Saving should never leave the only good copy half-written. The previous save should be kept as a fallback that Load uses automatically when the current file is missing or unreadable. Deleting a save should remove every file belonging to it.

Today Save combines the directory and file name, creates the directory, serializes with JsonUtility.ToJson, and writes through a FileStream opened with FileMode.Create on the real save path. FileMode.Create truncates the existing file the moment the stream opens. From then until the StreamWriter is disposed, the only copy of the player's progress is partial. If the process dies in that window, whether from a crash, a forced quit, or a mobile OS killing the app, the file holds nothing or a prefix of the JSON.

Load then makes things worse. It reads the file and passes the text to JsonUtility.FromJson inside a try that catches only IOException. The comment above that call already says parse errors are not caught. Malformed JSON makes FromJson throw an ArgumentException, which escapes Load. The manager calls Load directly when it loads the game, so a truncated save probably turns into an unhandled exception there rather than a clean "no save" result. Even with that exception caught, the data would still be gone, because nothing else exists to fall back on.

I want two things to work together. Writes should only touch the real file once the new content is complete. The previous good save should survive as a backup that Load can fall back to. Both files live next to the save, named as the full path plus a fixed extension, ".bak" for the backup and ".tmp" for the file being written. I keep those extensions as private fields beside dataDirPath and dataFileName so Load, Save and Delete all agree on them.

Save writes the pretty-printed JSON to the temporary path with FileMode.Create, which still truncates, but only the scratch file. Once the writer is disposed and the new JSON is complete on disk, an existing save is copied over the backup and deleted, and the temporary file is moved into its place. The delete is needed because File.Move does not overwrite an existing destination. I considered File.Replace, which does the swap and backup in one call. It is less dependable across the platforms Unity targets, so I prefer Copy, Delete and Move, which the standard library offers everywhere. The one moment with no real save file is between the delete and the move. If the program stops there, the backup holds the previous save, and Load handles that case.

Load gains an optional parameter, allowRestoreFromBackup, defaulting to true. The manager's existing Load() call compiles and behaves the same whenever the save is healthy. A local flag, needsRestore, starts as true when the save file does not exist. It is set to true after parsing if FromJson returns null, which I expect probably happens for an empty file. It is also set to true in a new ArgumentException catch, which logs the parse failure as an error the same way the IOException branch does. The IOException branch leaves the flag false on purpose. A file that is locked or briefly unreadable is not evidence of corruption, and copying the backup over it could throw away a newer, valid save.

When the flag is set and restoring is allowed, a private helper, TryRestoreFromBackup, checks for the backup. If it exists, the helper copies it over the save path with overwrite enabled, logs a warning, and returns true. Load then calls itself once with restoring disabled. Passing false is what stops a loop: if the backup is corrupt too, the inner call logs the parse error and returns null, and the manager treats that as no save, the same result it gets today for a missing file. An IOException during the restore copy is logged and the helper returns false, matching how the rest of the class reports file errors.

Restoring by copying the backup onto the main path, instead of reading the backup directly, keeps a single read path. It also means the next Save backs up good data rather than the broken file. The manager probably loads before it ever saves, so a corrupt main file is normally replaced this way before it could overwrite the backup. The exception is when both files are bad, and then there is nothing good left to protect.

Delete has to change as well, or the backup would quietly bring back a save the player chose to erase: the next Load would see the missing main file and restore it. Delete therefore removes the save, the backup and any leftover temporary file inside the same try. File.Delete does not complain about missing files, so a save that never had a backup still deletes without an error. The comment there needs rewording to cover all three files. The comment above FromJson is now false and needs rewriting, and the header comment needs to describe the backup, the temporary file and the restore-on-load behaviour.

A worked example, assuming the manager's file name is "save.json". Suppose the last Save was interrupted and the file contains only `{ "score": 1`. Today Load reads that text and FromJson throws an ArgumentException that leaves Load unhandled. After the change, the same text is caught and logged, and needsRestore becomes true. If "save.json.bak" holds the previous complete JSON, it is copied over "save.json", and the second Load returns the earlier GameData. If there is no backup, Load returns null and the player starts fresh instead of hitting an exception.

A second case: the process stops right after Save deletes "save.json" but before the move. On disk there is "save.json.bak" with the previous save and "save.json.tmp" with the new one. Today's code has no such window, but it has a worse one, where the real file is truncated in place. With the new code, Load sees no main file, sets needsRestore, restores from the backup, and returns the previous state. The stale ".tmp" is truncated and rewritten by the next Save, so it needs no special handling.

The first save on a fresh install behaves as before apart from the scratch file. No main file exists, so no backup is made, and the temporary file is moved into place. With no save and no backup, Load returns null exactly as it does now, and the manager starts a new game.

Tests should pin down several things. A round trip of Save then Load returns equal data and leaves a ".bak" only after a second Save. A main file with malformed JSON and a valid backup loads the backup's data, and the main file ends up matching the backup. A malformed main file with a malformed backup returns null without throwing. A missing main file with a present backup restores it. Delete leaves none of the three files behind, and a Load right after Delete returns null.

@@ -1,9 +1,12 @@
 /*
  * Reads, writes and deletes one JSON save file at the directory and file name given to the
- * constructor, converting with Unity's JsonUtility. Load returns null when the file is missing or
- * an IOException occurs, and DataPersistanceManager treats that as no save. Save creates the
- * directory first and then overwrites the whole file with pretty-printed JSON. Load, Save and
- * Delete each log an IOException instead of throwing it.
+ * constructor, converting with Unity's JsonUtility, together with a ".bak" backup of the previous
+ * save and a ".tmp" file used while writing, both next to it. Load returns null when no usable save
+ * exists or an IOException occurs, and DataPersistanceManager treats that as no save. When the save
+ * is missing or cannot be parsed, Load first copies the backup over it and reads once more. Save
+ * creates the directory, writes pretty-printed JSON to the temporary file, keeps the old save as the
+ * backup and then moves the temporary file into place. Load, Save and Delete each log an IOException
+ * instead of throwing it, Load also logs malformed JSON, and Delete removes all three files.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +17,9 @@
     /// 用JSON格式存檔
     private string dataDirPath = "";
     private string dataFileName = "";
+    // 備份檔與暫存檔：接在存檔完整路徑後面的副檔名
+    private string backupExtension = ".bak";
+    private string tempExtension = ".tmp";
     public FileDataHandler(string dataDirPath, string dataFileName)
     {
         this.dataDirPath = dataDirPath;
@@ -23,12 +29,15 @@
     /// <summary>
     /// 讀取資料
     /// </summary>
+    /// <param name="allowRestoreFromBackup">存檔不存在或損毀時是否用備份還原</param>
     /// <returns></returns>
-    public GameData Load()
+    public GameData Load(bool allowRestoreFromBackup = true)
     {
         // 讀路徑合併起來
         string fullPath = Path.Combine(dataDirPath, dataFileName);
         GameData loadedGameData = null;
+        // 主存檔不存在時也要試著用備份還原
+        bool needsRestore = !File.Exists(fullPath);
         // 若存檔檔案存在
         if (File.Exists(fullPath))
         {
@@ -45,16 +54,55 @@
                     }
                 }
 
-                // Exceptions from FromJson are not IOException, so they are not caught here.
+                // Malformed JSON makes FromJson throw ArgumentException, which is caught below;
+                // both that and an empty result count as a corrupt save.
                 loadedGameData = JsonUtility.FromJson<GameData>(dataToLoad);
+                needsRestore = loadedGameData == null;
             }
             catch (IOException e)
             {
                 Debug.LogError("Error occured on loading data to the file: " + fullPath + "\n" + e);
             }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogError("Error occured on parsing data from the file: " + fullPath + "\n" + e);
+                needsRestore = true;
+            }
+        }
+
+        // 存檔不存在或損毀時，用備份還原後再讀一次（只重試一次，備份也損毀時回傳 null）
+        if (needsRestore && allowRestoreFromBackup && TryRestoreFromBackup(fullPath))
+        {
+            loadedGameData = Load(false);
         }
 
         return loadedGameData;
+    }
+
+    /// <summary>
+    /// 用備份檔覆蓋正式存檔
+    /// </summary>
+    /// <param name="fullPath"></param>
+    /// <returns></returns>
+    private bool TryRestoreFromBackup(string fullPath)
+    {
+        string backupFilePath = fullPath + backupExtension;
+        if (!File.Exists(backupFilePath))
+        {
+            return false;
+        }
+
+        try
+        {
+            File.Copy(backupFilePath, fullPath, true);
+            Debug.LogWarning("Restored save file from backup: " + backupFilePath);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Error occured on restoring backup to the file: " + fullPath + "\n" + e);
+            return false;
+        }
     }
     /// <summary>
     /// 存檔
@@ -64,6 +112,8 @@
     {
         // 讀路徑合併起來
         string fullPath = Path.Combine(dataDirPath, dataFileName);
+        string backupFilePath = fullPath + backupExtension;
+        string tempFilePath = fullPath + tempExtension;
 
         try
         {
@@ -71,15 +121,24 @@
             // 格式轉換
             string dataToStore = JsonUtility.ToJson(data, true);
 
-            // FileMode.Create truncates any existing file, so the new JSON fully replaces the
-            // previous save.
-            using (FileStream stream = new FileStream(fullPath, FileMode.Create))
+            // 先完整寫進暫存檔；FileMode.Create 只會截斷暫存檔，寫到一半中斷時正式存檔仍保持原樣
+            using (FileStream stream = new FileStream(tempFilePath, FileMode.Create))
             {
                 using (StreamWriter writer = new StreamWriter(stream))
                 {
                     writer.Write(dataToStore);
                 }
             }
+
+            // Only after the new JSON is fully on disk does the previous save become the backup
+            // and the temporary file take its place. File.Move does not overwrite, so the old save
+            // is deleted first; if the program stops in between, Load restores the backup.
+            if (File.Exists(fullPath))
+            {
+                File.Copy(fullPath, backupFilePath, true);
+                File.Delete(fullPath);
+            }
+            File.Move(tempFilePath, fullPath);
         }
         catch (IOException e)
         {
@@ -96,9 +155,12 @@
 
         try
         {
-            // File.Delete raises no error when the file does not exist, so deleting with no save
-            // on disk just returns.
+            // File.Delete raises no error when a file does not exist, so deleting with no save,
+            // backup or leftover temporary file on disk just returns. The backup goes too, or the
+            // next Load would restore the deleted save from it.
             File.Delete(fullPath);
+            File.Delete(fullPath + backupExtension);
+            File.Delete(fullPath + tempExtension);
         }
         catch (IOException e)
         {
